When a user double-clicks the staff-confirmation column of the payment selection grid, the prompt only asks "担当者確認を登録しますか？" or "担当者確認を外しますか？". Answering Yes changes the confirmation on every deposit line of the same orderer and request, not just the row that was clicked. Nothing tells the user this.

The prompt should show which request is affected, using its bill date and construction name. It should also say how many deposit lines the toggle will change. If no line would change, no question should be asked at all.

Today a double-click on column 46 of `DoubleCellClick` finds the parent record and reads the first detail of the row. It checks the approval, reads the current flag from column 41, and asks one fixed question for each of the flag values 0 and 1. On Yes it calls `SetConfirmationEnd`. Inside that method a `Where` gathers every entry in `m_depositOrderers` with the same orderer division and code whose first detail carries the same request number. It then sets date, flag and person code on all of them. So one click can confirm or unconfirm several lines, and the dialog gives no hint of that or of which request is meant.

The selection to be shown in the prompt is exactly the one `SetConfirmationEnd` already builds. I don't want a second, hand-copied `Where` in the click handler that could drift from the real one. Instead I lift the matching into a private method that takes the parent record and returns the array. `SetConfirmationEnd` calls it instead of its inline query. The click handler calls it before the prompt so it can count the lines. Both paths then use the same criteria: same orderer, `DepositDetails.Count > 0`, same first-detail `RequestNo`.

I could make `SetConfirmationEnd` return the count instead. That would report the count only after the user has already agreed, which is the wrong order. I could also pass the array into `SetConfirmationEnd`, but its signature is used as is and nothing needs to change there. Keeping it as a method that takes only the parent record is the smaller step.

The message needs the request identity. `DepositSelSelection` already builds a similar header from `Requests[0].BillCreationDate` and `Requests[0].ConstructionName`, formatted as "請\u3000求\u3000日：{0}" and "請求工事名：{0}". I reuse that wording and add a line with the count, then a blank line, then the original question. A small helper takes the parent record, the count and the question text. Both switch branches then stay one-line changes, and the two question strings stay exactly as they are.

Take an example. The clicked row's request has bill date 2024/05/31, and three entries in `m_depositOrderers` share its orderer and request number. Today the user sees only "担当者確認を登録しますか？". After the change the user sees the bill date line, the construction name line, "対象明細数：3件", a blank line, and then the same question. On Yes all three entries get flag 1, today's date and the person code, exactly as before. The unconfirm branch behaves the same way with "担当者確認を外しますか？" and clears all three.

Error handling follows the file's pattern of catching, logging through `logger` and returning something harmless. The lookup method returns an empty array on exception. That can happen, for instance, if the parent record has no details, because it reads `DepositDetails[0]` to get the request number. The message helper falls back to the bare question if `Requests[0]` cannot be read. The user can then still confirm, and the caller still gets a usable prompt.

The empty case needs a decision in the click handler. If the lookup yields nothing, there is nothing to toggle. Today, in that situation, the prompt appears and `SetConfirmationEnd` throws and logs. Then `UpdateDepositOrdererRows` runs and `m_isDirty` becomes true even though no data changed. With the count available up front, I return before the prompt when it is zero. The dirty flag is then left alone. Normally the parent record should match itself, so this is probably only reached through bad data.

`SetConfirmationEnd` also changes slightly on that path. Before, an orderer without details threw on `DepositDetails[0]` and skipped the rest. Now the lookup logs the problem and returns an empty array, so the loop updates nothing. The method still reads `Requests[0].ConstructionPersonCode` first, so an empty request list still throws and is logged as before. The comment there claims the first detail is read directly; I correct it to say what is read now. The local variables for orderer division, code, `topRec` and request number exist only for the inline query, so they go with it.

Other callers of `SetConfirmationEnd` keep working. Its signature is unchanged, it works only in memory, and it writes nothing to the database, as before. The save path in the rest of the form probably reads the `Editted` flag and the detail fields. Those are set exactly as they were, so persistence is unaffected. The flag values other than 0 or 1 still fall through the switch without a prompt and still set `m_isDirty`. I leave that as it is; it is outside this request.

The count is of orderer entries, not grid rows. The handler still refreshes only the clicked row through `UpdateDepositOrdererRows`. The number in the prompt is the number of records whose confirmation changes, which is what the user is agreeing to. The text says "明細", which fits, since each entry contributes its first detail.

The file's header comment lists "toggling staff confirmation" among the double-click actions. I extend it to say that the prompt names the request and the number of affected lines, so the summary stays accurate.

A test should cover these cases:
- With two detail entries for one request and one for another request of the same orderer, clicking the first request gives a count of 2. Yes changes exactly those two.
- An entry of a different orderer with the same request number is excluded.
- A parent record with no details produces no prompt, changes no record and leaves `m_isDirty` false.
- Both prompt texts end with the unchanged question strings.
- If `Requests` is empty, the message falls back to the bare question.

@@ -2,7 +2,8 @@
  * Handles the deposit-entry side of the payment selection form. It recomputes a request header's
  * unpaid amount from the database and pushes per-construction deposit totals into the construction
  * ledger. It also handles the main grid's double-clicks (deposit entry, deposit selection,
- * toggling staff confirmation), shows the sum and average of the selected cells on mouse-up, and
+ * toggling staff confirmation after a prompt naming the request and how many detail lines the
+ * toggle covers), shows the sum and average of the selected cells on mouse-up, and
  * renumbers deposit detail rows. The methods share the in-memory list m_depositOrderers, which
  * several of them index with the grid's row index, and the m_isDirty flag that marks unsaved
  * edits. Each method catches every exception and logs it through logger, so callers see only a
@@ -369,6 +370,15 @@
                             return;
                         }
 
+                        // 確認対象となる同一請求の入金明細
+                        DepositOrderer[] sameRequestRecs = GetSameRequestOrderers(parentsRec);
+                        // Nothing shares this request (or the lookup failed and was logged), so
+                        // there is nothing to toggle and the dirty flag is left as it is.
+                        if (sameRequestRecs.Length == 0)
+                        {
+                            return;
+                        }
+
                         // 確認の状態
                         int intConfirmationEndFlg = CommonMotions.cnvInt(dgvMaster[41, e.RowIndex].Value);
 
@@ -378,7 +388,8 @@
                         {
                             case 0:
                                 // 確認終了でない場合の処理
-                                if (MessageBox.Show("担当者確認を登録しますか？",
+                                // The prompt names the request and how many detail lines change.
+                                if (MessageBox.Show(CreateConfirmationMessage(parentsRec, sameRequestRecs.Length, "担当者確認を登録しますか？"),
                                                     "担当者確認",
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Warning) == DialogResult.No)
@@ -395,7 +406,7 @@
                                 break;
                             case 1:
                                 // 確認終了している場合の処理
-                                if (MessageBox.Show("担当者確認を外しますか？",
+                                if (MessageBox.Show(CreateConfirmationMessage(parentsRec, sameRequestRecs.Length, "担当者確認を外しますか？"),
                                                 "担当者確認",
                                                 MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Warning) == DialogResult.No)
@@ -424,6 +435,61 @@
         }
 
         /// <summary>
+        /// 同一請求の入金明細を取得する
+        /// </summary>
+        /// <param name="ParentsRec"></param>
+        /// <returns></returns>
+        private DepositOrderer[] GetSameRequestOrderers(DepositOrderer ParentsRec)
+        {
+            // Returns an empty array on exception, for example when the orderer has no details.
+            try
+            {
+                int nRequestNo = ParentsRec.DepositDetails[0].RequestNo;
+
+                // Matches every entry of the same orderer whose first detail has the same request
+                // number. One toggle therefore applies to all detail lines of a request. The Count
+                // > 0 check skips entries without details.
+                return m_depositOrderers.Where(x => x.OrderersDivision == ParentsRec.OrderersDivision &&
+                                                    x.OrderersCode == ParentsRec.OrderersCode &&
+                                                    x.DepositDetails.Count > 0 &&
+                                                    x.DepositDetails[0].RequestNo == nRequestNo).ToArray();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return new DepositOrderer[0];
+            }
+        }
+
+        /// <summary>
+        /// 担当者確認の確認メッセージを作成する
+        /// </summary>
+        /// <param name="ParentsRec"></param>
+        /// <param name="nCount"></param>
+        /// <param name="sQuestion"></param>
+        /// <returns></returns>
+        private string CreateConfirmationMessage(DepositOrderer ParentsRec, int nCount, string sQuestion)
+        {
+            // Falls back to the bare question when the request data cannot be read.
+            try
+            {
+                StringBuilder strMessage = new StringBuilder();
+                strMessage.AppendFormat("請\u3000求\u3000日：{0}\r\n", ParentsRec.Requests[0].BillCreationDate);
+                strMessage.AppendFormat("請求工事名：{0}\r\n", ParentsRec.Requests[0].ConstructionName);
+                strMessage.AppendFormat("対象明細数：{0}件\r\n", nCount);
+                strMessage.Append("\r\n");
+                strMessage.Append(sQuestion);
+
+                return strMessage.ToString();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return sQuestion;
+            }
+        }
+
+        /// <summary>
         /// 複数行の確認処理を設定する
         /// </summary>
         /// <param name="ParentsRec"></param>
@@ -433,24 +499,13 @@
             // Works only on in-memory records; nothing is written to the database here.
             try
             {
-                int nOrderersDivision = ParentsRec.OrderersDivision;
-                int nOrderersCode = ParentsRec.OrderersCode;
-
-                // Only the orderer's first detail and first request are read, so an empty list
-                // throws and is logged.
-                DepositDetail topRec = ParentsRec.DepositDetails[0];
-                int nRequestNo = topRec.RequestNo;
-
+                // Only the orderer's first request is read here, so an empty request list throws
+                // and is logged. An orderer without details yields no matches and nothing changes.
                 int nConstructionPersonCode = ParentsRec.Requests[0].ConstructionPersonCode;
 
-                // Matches every entry of the same orderer whose first detail has the same request
-                // number. One toggle therefore applies to all detail lines of a request. The Count
-                // > 0 check skips entries without details.
-                DepositOrderer[] orderArray =
-                    m_depositOrderers.Where(x => x.OrderersDivision == nOrderersDivision && 
-                                                 x.OrderersCode == nOrderersCode && 
-                                                 x.DepositDetails.Count > 0 &&
-                                                 x.DepositDetails[0].RequestNo == nRequestNo).ToArray();
+                // The same selection the confirmation prompt counts: all detail lines of the
+                // request for this orderer.
+                DepositOrderer[] orderArray = GetSameRequestOrderers(ParentsRec);
 
                 string ConfirmationDate = string.Empty;
                 // Index 0 holds the confirmation flag, index 1 the confirming person code.
